The milestone alert and the auto-retire alert in the cognit milestone monitor each spell out the same closing sequence by hand: enqueue an unaddressed alert, then set the marker on the ledger. Only the milestone side explains why that order matters. The bad-ratio format is likewise written out twice, in two different ways, so the alert text and the skip log could drift apart. Give each rule a single home so that a later change cannot reach one event and miss the other. Alert texts, log texts, feature ids, ordering and retry behaviour must all stay exactly as they are.

RaiseMilestone and AutoRetire finish in the same way. Each builds a reading, hands it to _notifier.EnqueueUnaddressed with _clock() and a feature id, and then calls a marking method on _ledger. The order carries meaning: the milestone side has a comment saying that the marker is set only after the alert is enqueued, so a throwing enqueue leaves it unset and the next call retries. The retire side depends on the same order before MarkAutoRetired but says nothing about it, so someone tidying that method could swap the two calls without any warning.

The bad ratio has a similar problem. The milestone reading formats it with an interpolation hole, {slice.BadRatio:0.###}, inside string.Create with the invariant culture. The skip log in AutoRetire calls slice.BadRatio.ToString("0.###", CultureInfo.InvariantCulture) inside an ordinary interpolated string. Both give the same text today, but the rule is stated twice in two notations, and the comment about the separator and the three places sits beside only one of them.

I want one small method that enqueues and then marks, and one that formats the ratio. AlertThenMark takes the reading, the feature id and an Action that sets the marker. The ordering comment moves there, where it covers both events. FormatBadRatio takes the slice and returns the invariant 0.### text, and the explanation of the format goes with it. Both are private, so the monitor's outward surface does not change; the application, which keeps the monitor in a nullable field, has nothing to adapt.

I considered going further and merging the two handlers into one method driven by an event kind. That would be worse: AutoRetire has a role check with an early return, and it performs the actual retire before alerting, neither of which the milestone has. Only the tail is truly common. I also leave the final CoreDiagnostics.Log calls in the handlers, because each has its own wording and the shared part is a single call. For the marker I pass a lambda instead of a boolean or an enum, so the helper never needs to know which event it serves. A lambda also compiles whether or not the marking methods return something, which a bare method group would not guarantee.

The retire reading can become simpler on the way. It goes through string.Create with the invariant culture, yet it contains only the cognit id, the role and the reason, all strings, and culture has no effect on inserting a string. A plain interpolated string gives identical text. The milestone reading keeps string.Create, because it still inserts counts directly and I do not want to reason about how those format under every culture just to save a line.

Take cognit abc with 50 calls and a bad ratio of 0.33333, on a machine whose culture writes a decimal comma. Today the milestone reading ends in "bad-ratio 0.333." and, if no role routes to the cognit, the skip log ends in "(50 calls, bad-ratio 0.333)." With FormatBadRatio both still read 0.333, since the helper names the invariant culture itself and does not lean on the string around it. A ratio of 0.5 reads "0.5" before and after. For a retire of abc from role reviewer with the reason "too many errors", the alert is "Cognit abc auto-retired from role reviewer: too many errors" either way.

The failure paths need the same care. If EnqueueUnaddressed throws today, the marking call after it is not reached, and neither is the success log. In AlertThenMark the exception leaves before mark() runs and passes through the handler before its log call, so both facts hold. If the marking call throws, the alert is already enqueued and the log is skipped, again as now. In AutoRetire the call to _retire still comes before the alert, so a failing retire still produces neither alert nor marker.

Tests should pin the behaviour and not the helpers. For each event I would use a notifier arrangement that fails on enqueue and check that the marker stays unset, then let it succeed and check that the marker is set. I would also compare the full alert texts, with a ratio of 0.33333 under a comma-decimal culture for the milestone. Existing tests that drive EvaluateCognit should probably pass without modification, because every text and call order they could observe is preserved.

@@ -96,18 +96,34 @@
 
     private void RaiseMilestone(string cognitId, CognitMetricsSlice slice)
     {
-        // Invariant culture keeps '.' as the decimal separator, and 0.### caps it at three places:
-        // a ratio of 0.33333 reads "0.333" and 0.5 reads "0.5".
         var reading = string.Create(CultureInfo.InvariantCulture,
             $"Cognit {cognitId} completed {slice.Calls} calls — post-analysis slice ready. " +
             $"Slice: {slice.Calls} calls, {slice.Overruns} overruns, {slice.ClaudeFallbacks} Claude fallbacks, " +
-            $"{slice.Errors} errors, bad-ratio {slice.BadRatio:0.###}.");
-        _notifier.EnqueueUnaddressed(reading, _clock(), MilestoneFeatureId(cognitId));
+            $"{slice.Errors} errors, bad-ratio {FormatBadRatio(slice)}.");
+        AlertThenMark(
+            reading,
+            MilestoneFeatureId(cognitId),
+            () => _ledger.MarkMilestoneNotified(cognitId));
+        CoreDiagnostics.Log(LogCategory, $"Milestone raised for cognit '{cognitId}' ({slice.Calls} calls).");
+    }
+
+    /// <summary>
+    /// Closing step of both events: enqueues the unaddressed alert, then sets the event's marker.
+    /// </summary>
+    private void AlertThenMark(string reading, string featureId, Action mark)
+    {
+        _notifier.EnqueueUnaddressed(reading, _clock(), featureId);
         // Marked only after the alert is enqueued. If enqueueing throws, the marker stays unset
         // and the next call retries.
-        _ledger.MarkMilestoneNotified(cognitId);
-        CoreDiagnostics.Log(LogCategory, $"Milestone raised for cognit '{cognitId}' ({slice.Calls} calls).");
+        mark();
     }
+
+    /// <summary>
+    /// Invariant culture keeps '.' as the decimal separator, and 0.### caps it at three places:
+    /// a ratio of 0.33333 reads "0.333" and 0.5 reads "0.5".
+    /// </summary>
+    private static string FormatBadRatio(CognitMetricsSlice slice) =>
+        slice.BadRatio.ToString("0.###", CultureInfo.InvariantCulture);
 
     private void AutoRetire(string cognitId, CognitMetricsSlice slice, string reason)
     {
@@ -118,7 +134,9 @@
             // AlreadyAutoRetired=false means the next real CallRecorded
             // re-evaluates AutoRetire and Apply() materializes the retire once
             // a role is assigned. NEVER retire a role Apply() can't resolve.
-            CoreDiagnostics.Log(LogCategory, $"Auto-retire skipped for cognit '{cognitId}': no role currently routes to it ({slice.Calls} calls, bad-ratio {slice.BadRatio.ToString("0.###", CultureInfo.InvariantCulture)}).");
+            CoreDiagnostics.Log(LogCategory,
+                $"Auto-retire skipped for cognit '{cognitId}': no role currently routes to it " +
+                $"({slice.Calls} calls, bad-ratio {FormatBadRatio(slice)}).");
             return;
         }
 
@@ -129,10 +147,10 @@
         // If the retire throws, the reason is already stored but AlreadyAutoRetired stays false,
         // so the next call retries the whole retire.
         _retire(_settingsDir, role);
-        var reading = string.Create(CultureInfo.InvariantCulture,
-            $"Cognit {cognitId} auto-retired from role {role}: {reason}");
-        _notifier.EnqueueUnaddressed(reading, _clock(), RetireFeatureId(cognitId));
-        _ledger.MarkAutoRetired(cognitId);
+        AlertThenMark(
+            $"Cognit {cognitId} auto-retired from role {role}: {reason}",
+            RetireFeatureId(cognitId),
+            () => _ledger.MarkAutoRetired(cognitId));
         CoreDiagnostics.Log(LogCategory, $"Cognit '{cognitId}' auto-retired from role '{role}'.");
     }
 
